Outside callers can mark errors on a batch of documents by id, but invalidation accepts only one DocDTO at a time. Let them invalidate several documents from a list of ids and learn which ids matched no document, without breaking existing implementers of the service.

MakerErrors takes a List<string> of document ids, while the member right after it, Invalidate, takes a single DocDTO. A caller holding only ids has to fetch each document through FindById, decide what to do when nothing comes back, and call Invalidate in its own loop. Every such caller repeats that loop and may treat a missing document differently.

The obvious place for a batch form is the interface itself, beside Invalidate. But a new interface member forces every implementing class to supply a body, and any implementer that lacks one stops compiling. FindById and Invalidate already cover the work, so I put the loop in an extension method in the same namespace. Callers still write service.Invalidates(ids), and implementers need no change. A short remark on Invalidate points to it, because an extension is easy to miss when reading the interface. The header says batch members return object, which would no longer cover everything, so it needs the exception stated. I return List<string> because here the result has one clear meaning: the ids without a document.

With ids "A" and "B", where only "A" resolves, the present interface offers no single call that invalidates from that list. With the new method, Invalidate runs once for the document of "A" and the result holds just "B". If both resolve, the result is an empty list, never null. An empty input also gives an empty list and makes no service call. An exception from FindById or Invalidate reaches the caller and ends the batch at that id, so later ids are not tried. I prefer that to swallowing a failure whose cause the caller needs.

Two assumptions about implementations still have to be checked: that FindById accepts an id in string form, which its object parameter permits, and that it returns null for an unknown id, as seems probable. A test with a stub service should pin down the order of Invalidate calls, the returned missing ids, the empty list, and that a throwing Invalidate stops the loop.

@@ -1,7 +1,8 @@
 /*
  * Exposes DocDTO operations to outside callers: create, delete, cashier audit, post, error
  * marking, invalidation and lookup. Single-document members take a DocDTO. Batch members take
- * document id strings and return object.
+ * document id strings and return object, except the batch invalidation in
+ * DocForOuterServiceExtensions, which returns the ids that matched no document.
  */
 using System.Collections.Generic;
 using Ufida.T.GL.DTO.GLDoc;
@@ -42,6 +43,9 @@
 
         object MakerErrors(List<string> docIds);
 
+        /// <summary>
+        /// For a list of ids, see DocForOuterServiceExtensions.Invalidates.
+        /// </summary>
         void Invalidate(DocDTO doc);
 
         DocDTO FindById(object id);
@@ -55,4 +59,25 @@
 
         void PostRollBackForUpgradeTool(string updateToolBatchSql);
     }
+
+    public static class DocForOuterServiceExtensions
+    {
+        /// <summary>
+        /// Invalidates the documents in order and returns the ids that matched no document.
+        /// An exception ends the batch at the id that caused it.
+        /// </summary>
+        public static List<string> Invalidates(this IDocForOuterService service, List<string> docIds)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (string docId in docIds)
+            {
+                DocDTO doc = service.FindById(docId);
+                if (doc == null)
+                    missingIds.Add(docId);
+                else
+                    service.Invalidate(doc);
+            }
+            return missingIds;
+        }
+    }
 }
